The style converter for extended chart layouts only works in one direction. A native style id plus a layout gives a ChartStyle, but the way back takes no layout and yields just the style's ordinal, so the native id cannot be recovered. Please make it possible to get the native id for a given layout and ChartStyle, with -1 when that layout has no such style. The choice of id table per layout is also spelled out separately in each method; it should live in one place so the directions cannot drift apart. Existing conversions and validity checks must give the same results as today.

The converter starts from ordered tables of native ids, one per layout, with ClusteredColumn and ParetoLine sharing the histogram table. ToChartStyle finds an id's position in the table for its layout and adds 101 to get the ChartStyle value. That direction is complete. The opposite direction is not: FromChartStyle takes only a ChartStyle and returns its integer value minus 100, which is an ordinal and not a native id. Since the ids differ per layout, no method without a layout argument can answer the question.

BoxWhisker shows the gap. Its table is 406, 407, 408, 409, 373, 374. Id 373 sits at index 4, so ToChartStyle returns (ChartStyle)105. Passing 105 to FromChartStyle gives 5. To get from there to 373, a caller would need the table, and the tables are private to this class. The information exists here and simply has no way out.

The second weakness is how a table gets chosen. ToChartStyle has a switch over the layout that picks an array to search, and IsValidStyle has another switch over the same layouts that picks an array for its length. The two agree today, but nothing makes them agree. Adding the reverse lookup in the same style would mean a third switch with the same cases, and a new layout would then have to be entered three times. Missing one would give a style that converts one way and is rejected the other way.

So I want a single map from SeriesExLayout to its id table, with all three methods reading it. A private helper with one switch would also work, but the relation is plain data, and a dictionary built next to the arrays reads as an extension of them. TryGetValue also gives a natural answer for a layout without a table: ToChartStyle keeps its index at -1 and returns Custom, and IsValidStyle returns false, which is what the missing case and the default branch do now. The cost is one import, System.Collections.Generic.

Placement matters. Static field initializers run in textual order, so the map has to come after every array it refers to; declared above them it would quietly capture null references. I put it directly after the sunburst table and say so in a comment. Duplicate keys are no danger, because all seven layouts already appear as separate labels of one switch, which the language only permits for distinct values. ClusteredColumn and ParetoLine both point at the same histogram array, so their sharing is preserved.

For the new direction I add ToNativeStyleId, taking the layout and the style. It subtracts 101 to get the position and returns the id found there. I leave FromChartStyle exactly as it is, with its name, signature and result. Callers of it probably rely on the ordinal, and changing what it means would break them without any compile error. A separate name also makes it clear which of the two numbers one is asking for.

The new method does its own bounds check instead of calling IsValidStyle. That check uses ChartStyle.Style1 as its lower bound, and Style1 is probably 101, but the enum is defined elsewhere and I do not want an array index to depend on it. Checking that the position is not negative and lies below the table length is enough on its own. With BoxWhisker, (ChartStyle)105 gives position 4 and returns 373, while (ChartStyle)107 gives position 6, which is not below the length of 6, and returns -1. A layout without a table also returns -1. Custom returns -1 as long as its value lies outside the range of the table, which is probably the case but worth confirming. I prefer -1 to an exception because the forward direction also answers an unknown input with a value, not a throw.

IsValidStyle keeps both of its comparisons as they stand, with the length now taken from the mapped table. Its comment about the upper bound and about layouts without a table remains true. The summary above the tables does need a touch: it says that only an id's position matters, with selecting the ChartStyle as the reason, and from now on the pairing is used in both directions.

The most useful test is a round trip: for each layout, every id in its table goes through ToChartStyle and back through ToNativeStyleId and must come out unchanged. Beside that I would pin the edges: the value just past each table and the value 100 both give -1, and a layout without a table gives Custom, false and -1 from the three methods. A check that ClusteredColumn and ParetoLine answer identically guards the shared table, and one on FromChartStyle returning 5 for (ChartStyle)105 guards the ordinal that stays as it is.

@@ -5,13 +5,14 @@
  * is not listed becomes Custom. IsValidStyle limits a style by the length of that layout's table.
  */
 using System;
+using System.Collections.Generic;
 using CYMENEX.SyvoRia.Model;
 using CYMENEX.Spreadsheet.Charts;
 
 namespace CYMENEX.SyvoRia.API.Native.Implementation {
     internal static class NativeChartExStyleConverter {
         /// <summary>
-        /// Only an id's position in its table matters, because that position selects the ChartStyle
+        /// An id's position in its table matters in both directions, because it pairs with the ChartStyle
         /// value. The tables differ in length, so each layout accepts a different number of styles.
         /// </summary>
         static readonly int[] histogram = new[] { 366, 367, 368, 369, 370, 371 };
@@ -20,34 +21,34 @@
         static readonly int[] boxwhisker = new[] { 406, 407, 408, 409, 373, 374 };
         static readonly int[] treemap = new[] { 410, 411, 412, 413, 414, 415, 416, 417, 418 };
         static readonly int[] sunburst = new[] { 381, 382, 383, 384, 385, 386, 387, 388 };
+        // Must stay below the tables: static fields are initialized in textual order.
+        static readonly Dictionary<SeriesExLayout, int[]> styleIdsByLayout = new Dictionary<SeriesExLayout, int[]> {
+            { SeriesExLayout.BoxWhisker, boxwhisker },
+            { SeriesExLayout.Funnel, funnel },
+            { SeriesExLayout.Sunburst, sunburst },
+            { SeriesExLayout.TreeMap, treemap },
+            { SeriesExLayout.Waterfall, waterfall },
+            { SeriesExLayout.ClusteredColumn, histogram },
+            { SeriesExLayout.ParetoLine, histogram }
+        };
         public static ChartStyle ToChartStyle(SeriesExLayout layout, int styleId)
         {
             // Stays -1 when the layout has no table or the id is not in it.
             int i = -1;
-            switch (layout)
-            {
-                case SeriesExLayout.BoxWhisker:
-                    i = Array.IndexOf(boxwhisker, styleId);
-                    break;
-                case SeriesExLayout.Funnel:
-                    i = Array.IndexOf(funnel, styleId);
-                    break;
-                case SeriesExLayout.Sunburst:
-                    i = Array.IndexOf(sunburst, styleId);
-                    break;
-                case SeriesExLayout.TreeMap:
-                    i = Array.IndexOf(treemap, styleId);
-                    break;
-                case SeriesExLayout.Waterfall:
-                    i = Array.IndexOf(waterfall, styleId);
-                    break;
-                case SeriesExLayout.ClusteredColumn:
-                case SeriesExLayout.ParetoLine:
-                    i = Array.IndexOf(histogram, styleId);
-                    break;
-            }
+            int[] styleIds;
+            if (styleIdsByLayout.TryGetValue(layout, out styleIds))
+                i = Array.IndexOf(styleIds, styleId);
             // For example, Funnel with id 424 is found at index 2 and yields (ChartStyle)103.
             return (i == -1) ? ChartStyle.Custom : (ChartStyle)(101 + i);
+        }
+        public static int ToNativeStyleId(SeriesExLayout layout, ChartStyle style)
+        {
+            // Reverses ToChartStyle. Returns -1 when the layout has no table or no id for the style.
+            int i = (int)style - 101;
+            int[] styleIds;
+            if (i < 0 || !styleIdsByLayout.TryGetValue(layout, out styleIds) || i >= styleIds.Length)
+                return -1;
+            return styleIds[i];
         }
         public static int FromChartStyle(ChartStyle style)
         {
@@ -58,24 +59,9 @@
         public static bool IsValidStyle(SeriesExLayout layout, ChartStyle style) {
             // The upper bound is 100 plus the table length, so Funnel, with nine ids, accepts up
             // to (ChartStyle)109. A layout without a table is never valid.
-            switch (layout)
-            {
-                case SeriesExLayout.BoxWhisker:
-                    return style >= ChartStyle.Style1 && style <= (ChartStyle)(100 + boxwhisker.Length);
-                case SeriesExLayout.Funnel:
-                    return style >= ChartStyle.Style1 && style <= (ChartStyle)(100 + funnel.Length); ;
-                case SeriesExLayout.Sunburst:
-                    return style >= ChartStyle.Style1 && style <= (ChartStyle)(100 + sunburst.Length); ;
-                case SeriesExLayout.TreeMap:
-                    return style >= ChartStyle.Style1 && style <= (ChartStyle)(100 + treemap.Length); ;
-                case SeriesExLayout.Waterfall:
-                    return style >= ChartStyle.Style1 && style <= (ChartStyle)(100 + waterfall.Length); ;
-                case SeriesExLayout.ClusteredColumn:
-                case SeriesExLayout.ParetoLine:
-                    return style >= ChartStyle.Style1 && style <= (ChartStyle)(100 + histogram.Length);
-                default:
-                    return false;
-            }
+            int[] styleIds;
+            return styleIdsByLayout.TryGetValue(layout, out styleIds)
+                && style >= ChartStyle.Style1 && style <= (ChartStyle)(100 + styleIds.Length);
         }
     }
 
